Timber joints usually need a little play, but the beam end lap has nowhere to state it. Callers must add it to the length or width themselves. That goes wrong for a size of 0, which means full beam size: adding 1 gives a lap of 1.

Let the lap carry separate length and width allowances, zero by default, each applied once to the whole size. A size of 0 must stay full size. Negative allowances are allowed for a tight fit, but one that leaves nothing of a stated size must be logged and give null. Nodes without an allowance must not change.

The node takes its length and width straight from the fields: `dHouseLength` goes into the parameter `L` and `dWidth` into `B`. The brick then reads both names in its size expressions. Nothing between the fields and the parameters accounts for fit, so whoever fills the fields has to work the play into the numbers beforehand. That is awkward in itself, because the nominal size and the cut size are then no longer distinguishable.

The real trap is the meaning of zero. The brick sizes are `&DSize*(&L==0)+&L` and the same form for `&B`, so a 0 selects the full beam size and any other number is taken literally. A caller who wants 1 of play and blindly adds it to a `dHouseLength` of 0 passes `L` as 1. The expression then gives 1 instead of `DSize`, and a lap meant to run the full size shrinks to a sliver. The rule belongs next to the parameters that carry it, not in every place that fills the fields.

I want two allowance fields, one for length and one for width, because play along the lap and play across it are separate decisions. Each is added once to the whole size, not per side, and the field comment has to say so, since that is the first thing a user will wonder about. The shoulder value `T` stays as it is: it feeds a translation of the brick, so changing it moves the cut and does not simply enlarge it.

One alternative is to add the allowance as further named parameters and extend the brick expressions. That keeps the nominal sizes visible in the node, but it puts new names into a node of type 304, and whatever reads such nodes probably knows only the present set. The drawn solid could then show play that is not in `L` and `B`. Putting the adjusted numbers into the existing `L` and `B` keeps the solid and the parameters in agreement, with the same names in the same order.

With `dHouseLength` at 120 and a length allowance of 1, the present lines can only pass 120, and the brick length evaluates to 120. With the new lines `L` is 121 and the brick follows, because its expression reads `&L`. With `dHouseLength` at 0 and the same allowance, `L` stays 0 and the brick still takes `DSize`, which is what a full size lap should do.

Negative allowances need care for the same reason. A `dWidth` of 2 with an allowance of -2 sums to 0, and passing that on would turn a vanishing lap into one of full beam size. A sum below zero makes no sense as a size either. I treat both as an error by throwing inside the existing try block, so the catch logs it and the method returns null, as it does for any other failure. Clamping to some small positive size would only hide a wrong input.

When the allowance is 0, the size has to be handed on before any other check. That way even an odd value, such as a negative width, reaches the node just as it does today, and only callers who set an allowance meet the new failure. The zero test on the size is an exact comparison on purpose, because the brick expression also compares exactly with 0. The header comment says that the fields are copied into the parameters, which is no longer the whole story for `L` and `B`, so it needs a sentence too.

A test should pin down four cases for each of the two sizes: no allowance passes the field through, a positive allowance is added once, a size of 0 stays 0 with an allowance set, and a negative allowance that uses up the size yields null. It is also worth checking that the length allowance leaves `B` alone and the width allowance leaves `L` alone, since the two calls look alike and are easy to swap.

@@ -1,6 +1,8 @@
 /*
  * Builds a beam end lap NC node of type 304. The fields are copied into named NcPara entries, and
  * one brick solid is described by expressions over those names and the beam sizes DSize and WY.
+ * L and B are not plain copies: their fit allowance is added first, except where the size is 0,
+ * because 0 stands for the full beam size.
  * The node carries formulas, not computed geometry, so renaming a parameter here breaks every
  * expression that uses it. On any exception the error is logged and null is returned.
  */
@@ -28,6 +30,16 @@
         public double dAngle = 60;
         public int iTool = 0;
         public int reliefCut = 0;
+        /// <summary>
+        /// Fit allowance for the lap length. It is added once to the whole length, not per side.
+        /// Negative values give a tighter fit. Ignored when the length is 0 (full size).
+        /// </summary>
+        public double dLengthAllowance = 0;
+        /// <summary>
+        /// Fit allowance for the lap width. It is added once to the whole width, not per side.
+        /// Negative values give a tighter fit. Ignored when the width is 0 (full size).
+        /// </summary>
+        public double dWidthAllowance = 0;
         #endregion
         //Parameterkopierer für normale Abbundnode//
         public NcNode New_CNC()
@@ -39,8 +51,8 @@
                 nCNC.Name = "BeamEndLap";
                 //NcPara//
                 nCNC.Parameter.Add(new NcPara("RL", RL, null));
-                nCNC.Parameter.Add(new NcPara("L", dHouseLength, null));
-                nCNC.Parameter.Add(new NcPara("B", dWidth, null));
+                nCNC.Parameter.Add(new NcPara("L", FitSize("L", dHouseLength, dLengthAllowance), null));
+                nCNC.Parameter.Add(new NcPara("B", FitSize("B", dWidth, dWidthAllowance), null));
                 nCNC.Parameter.Add(new NcPara("T", dDepth, null));
                 nCNC.Parameter.Add(new NcPara("Wi", dAngle, null));
                 nCNC.Parameter.Add(new NcPara("Arf", splinterFree, null));
@@ -49,6 +61,7 @@
                 nCNC.RefPageTyp = refPage;
 
                 //Solid//
+                // A 0 in L or B selects DSize here, so FitSize must never turn a real size into 0.
                 SolidBrick brick = new SolidBrick(nCNC, "BRICK", "&DSize", "&DSize*(&L==0)+&L", "&DSize*(&B==0)+&B");
                 brick.Movements.Add(new NcMovementTranslation("-&DSize*0.5", "0", "0"));
                 brick.Movements.Add(new NcMovementTranslation("&T", "0", "0"));
@@ -65,5 +78,25 @@
             }
             catch (System.Exception ex) { Brivelin.PrilaZo.Logging.Log(this, ex); return null; }
         }
+
+        /// <summary>
+        /// Adds the fit allowance to a lap size. A size of 0 means "full size" and stays 0.
+        /// Throws when the allowance leaves nothing of the size.
+        /// </summary>
+        private static double FitSize(string sName, double dSize, double dAllowance)
+        {
+            // Without an allowance the size is handed on exactly as it was entered.
+            if (dAllowance == 0) return dSize;
+            // Same exact comparison as in the brick expressions.
+            if (dSize == 0) return dSize;
+
+            double dResult = dSize + dAllowance;
+            if (dResult <= 0)
+            {
+                throw new System.ArgumentException("BeamEndLap: allowance " + dAllowance
+                    + " leaves nothing of size " + sName + " = " + dSize);
+            }
+            return dResult;
+        }
     }
 }
